When a query fails while the confirmation-logging data is being loaded, the data already in memory is damaged. Rows are cleared and detail tables removed before the replacements have arrived, so a failure leaves DsDaten empty or half filled, and unsaved changes are gone. The static meta set is likewise disposed before its successor exists. A load whose queries do not all succeed should leave DsDaten and the meta set exactly as they were and still pass the exception on to the caller. Successful loads must give the same tables, rows and order as today.

The loading methods here share one habit: they destroy first and fetch afterwards. GetDaten and GetDatenWebAccessUsers both start with DsDaten.Clear() and then merge one query result after another. GetLoggingDaten removes its two detail tables before it asks for new ones, and GetEmailData does the same with ConformationEmail. GetMetaDaten disposes the current meta set before it has read either helper table. Each of them is fine as long as every query succeeds, and each leaves something broken when one does not.

The cause is purely the order of the steps. In GetDaten each query call sits directly inside a DsDaten.Merge call, so fetching and changing the set are interleaved. An exception from the fourth query arrives when the old rows are already gone and three new results are already in. Nothing in the method puts the old rows back, and a caller that catches the exception holds a set belonging to neither the old request nor the new one.

Unsaved work is what makes this more than cosmetic. DataSet.Clear drops rows without marking them deleted, so pending edits vanish along with the rows. If a user has changed something and a reload fails, a later save probably finds nothing to write for those rows and gives no hint that anything is lost. I want a failed load to be something the caller can report and then carry on from, with the previous data still in place.

Take GetDaten with param holding the single value "4711", and suppose the WebUserMitarbeiterModules query throws. Under the present lines the set is cleared, the results of ConformationLogging, ConformationMitarbeiter and WebUserModules are merged, and then the exception leaves the method; the journal tables stay empty. Under the new lines the same three results sit in a local list when the exception leaves. Clear has not run, so DsDaten still has every row and every row state it had before the call.

GetMitarbeiterDaten has the same problem in a finer grain. With a table whose pk_person values are 1, 2 and 3 and no FK_Person column, a failure for 2 currently leaves the result for 1 merged and nothing for the other two. With the fetches gathered first, that failure leaves no new rows at all, and when all three succeed they are merged in the order 1, 2, 3 as today. An unreadable key value in a later row gets the same treatment, because the key is read in that same loop.

So the shape I choose is two phases everywhere: run all queries into local tables, then change DsDaten in one go. The file already hints at this in GetMetaDaten, where the new set is filled locally and assigned only at the end; it merely disposes the old one too early. Moving that Dispose below the two Tables.Add calls is all the method needs. The previous set then stays usable until its replacement is complete, and it is still disposed right before the assignment.

The obvious alternative is to take DsDaten.Copy() up front and restore from it in a catch block. I reject it because it pays for a full copy on every successful load, and because DsDaten would either have to be swapped for another instance or be refilled. Swapping would probably break anything bound to the existing set, and refilling adds another step that can go wrong. Not touching the set until the results are in hand needs no undo at all.

I also consider fetching into a second DataSet and merging that as a whole. That would copy every row twice and bring set-level properties of the temporary set into the merge. A plain List of DataTable keeps the final step to the same kind of DsDaten.Merge call on single tables that exists now, in the same sequence. Since the two big loads differ only in their filtered tables, they can share one private routine that takes the names, and GetLoggingDaten can use the part of it that only fetches.

DsMetaDaten deserves attention. Both big loads merge it last, and reading that property probably triggers the helper-table queries when the meta set has not been filled yet. If I left the read after Clear, the guarantee would have a hole exactly on first use. I therefore read it into a local before clearing and merge that local at the end, so the metadata still lands last.

In GetMitarbeiterDaten one data access object answers many calls. I do not know that it returns a fresh table each time; it may reuse one, and that still has to be checked. Today it would not matter, because each result is merged before the next call. Once the results are collected, it would: a list could end up holding the same table three times. Taking Copy() of each result removes the question, and Copy keeps the table name, the key, the schema and the row states that Merge relies on. The other loads query each object once, so they need no copy.

Some visible behaviour does shift, only in the failure case. ConformationEmail and the two logging detail tables now survive a failing query, where today they are already gone. In GetDaten all data access objects are currently obtained before the first query, whereas the shared routine obtains each one just before using it. A name that cannot be resolved thus surfaces after some queries have run, but DsDaten is still untouched at that moment. The exceptions pass through unchanged, since I add no catch.

Memory is the price. The old rows and the new results are alive at the same time until the clear, and the per-person copies briefly double that result. For a screen's worth of data I consider this acceptable. The promise also has a limit: it covers the fetching, not the merging. If a Merge itself throws, for instance on a violated constraint, DsDaten can still be partly updated. Covering that would bring back the snapshot I have just rejected, so I leave it alone.

Several comments have to follow the code. The one in GetMetaDaten says that the old set is disposed before it is replaced and justifies doing so first; the summary of GetEmailData refers to a removal above; the summary of GetMitarbeiterDaten says that every result is merged, without saying when. The remark that Clear keeps schemas and empties only rows is still correct, but it belongs with the routine that will call Clear. The note that ConformationWebKundeMitarbeiter is not filtered by param moves there too.

A test should use data access objects that can be told to throw. For each load I would fill DsDaten, change one row without accepting it, let the last query fail, and check that the exception comes through and that tables, rows and row states are as before. For GetMitarbeiterDaten the failure belongs on the second of three rows, plus a success case where the object hands back one reused table. For GetMetaDaten, a failing second helper table must leave the earlier set in place and not disposed. Finally, a successful GetDaten and GetDatenWebAccessUsers should pin the merged tables and their order, so that gathering the queries in one place cannot quietly drop one.

@@ -3,7 +3,9 @@
  * back in one transaction. GetDaten and GetDatenWebAccessUsers each clear the rows and merge
  * several tables, then DsMetaDaten. GetLoggingDaten and GetMitarbeiterDaten add detail tables on
  * top of what those calls loaded. GetMitarbeiterDaten also needs a persons table already in
- * DsDaten. GetMetaDaten rebuilds the static meta set from two helper tables.
+ * DsDaten. GetMetaDaten rebuilds the static meta set from two helper tables. Every load runs all
+ * of its queries first and changes DsDaten or the meta set only after they have returned, so a
+ * failing query leaves the earlier data in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +31,31 @@
 
         public override void GetMetaDaten() 
         {
-            // The previous meta set is disposed before it is replaced, because the static field
-            // holds only one set for all instances.
-            if (DsMeta != null)
-                DsMeta.Dispose();
-
-            // The new set is filled locally and assigned only after both helper tables have been
-            // added.
+            // The new set is filled locally; the previous one stays in use until both helper
+            // tables have been added.
             DataSet dsMeta = new DataSet();
             dsMeta.Tables.Add(GetHilfsDaten("ConformationState", StDeletedRow.Show));
             dsMeta.Tables.Add(GetHilfsDaten("ConformationStatus", StDeletedRow.Show));
+
+            // The static field holds only one set for all instances, so the previous set is
+            // disposed right before it is replaced.
+            if (DsMeta != null)
+                DsMeta.Dispose();
             DsMeta = dsMeta;
         }
 
         /// <summary>
-        /// The fetched table is not merged into DsDaten; only its row comes back. The removal above
-        /// clears any ConformationEmail table left in DsDaten.
+        /// The fetched table is not merged into DsDaten; only its row comes back. Any
+        /// ConformationEmail table left in DsDaten is removed once the query has returned.
         /// </summary>
         public DataRow GetEmailData(string[] param)
         {
+            IDataAccessLayerBase.IDataAccessObject daoConformationEmail = getDataAccessObject("ConformationEmail");
+            DataTable Email = daoConformationEmail.GetDaten(param);
+
             if (DsDaten.Tables.Contains("ConformationEmail"))
                 DsDaten.Tables.Remove(DsDaten.Tables["ConformationEmail"]);
 
-            IDataAccessLayerBase.IDataAccessObject daoConformationEmail = getDataAccessObject("ConformationEmail");
-            DataTable Email = daoConformationEmail.GetDaten(param);
             // Exactly one row is required: zero rows or two or more rows both give null.
             if (Email.Rows.Count == 1)
             {
@@ -63,6 +66,10 @@
 
         public void GetLoggingDaten(string[] param)
         {
+            List<DataTable> details = LadeTabellen(param,
+                "ConformationJournalLoggingDetails",
+                "ConformationModulesJournalDetails");
+
             // Both detail tables are removed, not just cleared, so the merge below brings in the
             // freshly fetched table with its own schema instead of merging rows into old ones.
             if (DsDaten.Tables.Contains("ConformationJournalLoggingDetails"))
@@ -71,15 +78,13 @@
             if (DsDaten.Tables.Contains("ConformationModulesJournalDetails"))
                 DsDaten.Tables.Remove(DsDaten.Tables["ConformationModulesJournalDetails"]);
 
-            IDataAccessLayerBase.IDataAccessObject daoConformationJournalLoggingDetails = getDataAccessObject("ConformationJournalLoggingDetails");
-            IDataAccessLayerBase.IDataAccessObject daoConformationModulesJournalDetails = getDataAccessObject("ConformationModulesJournalDetails");
-            DsDaten.Merge(daoConformationJournalLoggingDetails.GetDaten(param));
-            DsDaten.Merge(daoConformationModulesJournalDetails.GetDaten(param));
+            MergeTabellen(details);
         }
 
         /// <summary>
         /// For each row of dataTable, the value in the key column is sent as the only parameter to
-        /// the MultibleConformationMitarbeiter query, and every result is merged into DsDaten.
+        /// the MultibleConformationMitarbeiter query. The results are merged into DsDaten once the
+        /// queries for all rows have returned.
         /// </summary>
         public void GetMitarbeiterDaten(DataTable dataTable,string key = "pk_person")
         {
@@ -92,11 +97,16 @@
                 key = "FK_Person";
             }
             // One query runs per row; rows that share a key value are fetched and merged again.
+            // Each result is copied, so it stays intact even if the data access object hands out
+            // the same table again for the next row.
+            List<DataTable> mitarbeiter = new List<DataTable>();
             foreach (DataRow dr in dataTable.Rows)
             {
                 string KOWU = dr[key].ToString();
-                DsDaten.Merge(daoConformationMitarbeiter.GetDaten(new string[] { KOWU }));
-            }
+                mitarbeiter.Add(daoConformationMitarbeiter.GetDaten(new string[] { KOWU }).Copy());
+            }
+            MergeTabellen(mitarbeiter);
+
             // The relation links the same key column in the persons table, not in dataTable, to
             // FK_PersonParent. By default the added relation creates constraints, so the persons
             // key values must be unique and each FK_PersonParent value must appear among them.
@@ -107,38 +117,19 @@
         }
 
         /// <summary>
-        /// Clear keeps the table schemas from earlier calls, including tables this method does not
-        /// refill, and empties only their rows.
+        /// Replaces the rows in DsDaten with the seven tables below, which share param, followed by
+        /// ConformationWebKundeMitarbeiter and DsMetaDaten.
         /// </summary>
         public void GetDaten(string[] param)
         {
-            DsDaten.Clear();
-            IDataAccessLayerBase.IDataAccessObject daoConformationLogging = getDataAccessObject("ConformationLogging");
-            IDataAccessLayerBase.IDataAccessObject daoConformationMitarbeiter = getDataAccessObject("ConformationMitarbeiter");
-            IDataAccessLayerBase.IDataAccessObject daoWebUserModuleDetails = getDataAccessObject("WebUserModuleDetails");
-            IDataAccessLayerBase.IDataAccessObject daoWebUserMitarbeiterModules = getDataAccessObject("WebUserMitarbeiterModules");
-            IDataAccessLayerBase.IDataAccessObject daoWebUserModules = getDataAccessObject("WebUserModules");
-            
-            IDataAccessLayerBase.IDataAccessObject daoConformationJournalLogging = getDataAccessObject("ConformationJournalLogging");
-            IDataAccessLayerBase.IDataAccessObject daoConformationModulesJournal = getDataAccessObject("ConformationModulesJournal");
-
-            IDataAccessLayerBase.IDataAccessObject daoConformationWebKundeMitarbeiter = getDataAccessObject("ConformationWebKundeMitarbeiter");
-
-
-            // Seven queries share param. Merge adds each result as a table, or adds its rows to a
-            // table of the same name.
-            DsDaten.Merge(daoConformationLogging.GetDaten(param));
-            DsDaten.Merge(daoConformationMitarbeiter.GetDaten(param));
-            DsDaten.Merge(daoWebUserModules.GetDaten(param));
-            DsDaten.Merge(daoWebUserMitarbeiterModules.GetDaten(param));
-            DsDaten.Merge(daoWebUserModuleDetails.GetDaten(param));
-            DsDaten.Merge(daoConformationJournalLogging.GetDaten(param));
-            DsDaten.Merge(daoConformationModulesJournal.GetDaten(param));
-
-            // ConformationWebKundeMitarbeiter is loaded without parameters, so it is not filtered
-            // by param.
-            DsDaten.Merge(daoConformationWebKundeMitarbeiter.GetDaten());
-            DsDaten.Merge(DsMetaDaten);
+            ErsetzeDaten(param,
+                "ConformationLogging",
+                "ConformationMitarbeiter",
+                "WebUserModules",
+                "WebUserMitarbeiterModules",
+                "WebUserModuleDetails",
+                "ConformationJournalLogging",
+                "ConformationModulesJournal");
         }
 
         /// <summary>
@@ -147,24 +138,11 @@
         /// </summary>
         public void GetDatenWebAccessUsers(string[] param)
         {
-            DsDaten.Clear();
-            IDataAccessLayerBase.IDataAccessObject daoConformationLogging = getDataAccessObject("ConformationLogging");
-            IDataAccessLayerBase.IDataAccessObject daoConformationWebAccessUsers = getDataAccessObject("ConformationWebAccessUsers");
-
-            IDataAccessLayerBase.IDataAccessObject daoConformationJournalLogging = getDataAccessObject("ConformationJournalLogging");
-            IDataAccessLayerBase.IDataAccessObject daoConformationModulesJournal = getDataAccessObject("ConformationModulesJournal");
-
-            IDataAccessLayerBase.IDataAccessObject daoConformationWebKundeMitarbeiter = getDataAccessObject("ConformationWebKundeMitarbeiter");
-
-
-
-
-            DsDaten.Merge(daoConformationLogging.GetDaten(param));
-            DsDaten.Merge(daoConformationWebAccessUsers.GetDaten(param));
-            DsDaten.Merge(daoConformationJournalLogging.GetDaten(param));
-            DsDaten.Merge(daoConformationModulesJournal.GetDaten(param));
-            DsDaten.Merge(daoConformationWebKundeMitarbeiter.GetDaten());
-            DsDaten.Merge(DsMetaDaten);
+            ErsetzeDaten(param,
+                "ConformationLogging",
+                "ConformationWebAccessUsers",
+                "ConformationJournalLogging",
+                "ConformationModulesJournal");
         }
 
         public void Update()
@@ -194,5 +172,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query per name with the same param and returns the results in the order of the
+        /// names. Nothing is merged here, so a failing query leaves DsDaten as it was.
+        /// </summary>
+        private List<DataTable> LadeTabellen(string[] param, params string[] namen)
+        {
+            List<DataTable> tabellen = new List<DataTable>();
+            foreach (string name in namen)
+            {
+                IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(name);
+                tabellen.Add(dao.GetDaten(param));
+            }
+            return tabellen;
+        }
+
+        // Merge adds each result as a table, or adds its rows to a table of the same name.
+        private void MergeTabellen(List<DataTable> tabellen)
+        {
+            foreach (DataTable tabelle in tabellen)
+                DsDaten.Merge(tabelle);
+        }
+
+        /// <summary>
+        /// Clear keeps the table schemas from earlier calls, including tables that are not
+        /// refilled, and empties only their rows. It runs after everything has been fetched.
+        /// </summary>
+        private void ErsetzeDaten(string[] param, params string[] namen)
+        {
+            List<DataTable> tabellen = LadeTabellen(param, namen);
+
+            // ConformationWebKundeMitarbeiter is loaded without parameters, so it is not filtered
+            // by param.
+            IDataAccessLayerBase.IDataAccessObject daoConformationWebKundeMitarbeiter = getDataAccessObject("ConformationWebKundeMitarbeiter");
+            tabellen.Add(daoConformationWebKundeMitarbeiter.GetDaten());
+
+            // Read before the clear as well, in case the meta set still has to be loaded.
+            DataSet metaDaten = DsMetaDaten;
+
+            DsDaten.Clear();
+            MergeTabellen(tabellen);
+            DsDaten.Merge(metaDaten);
+        }
+
     }
 }
